When distant plan water does not show, there is no way to tell why. The coverage check gives up silently for several different reasons: no distant terrain found yet, the terrain component inactive, its private fields unreadable, a zero or NaN size, or a centre point far off. The feature switch also gives only a yes or no, with no reason. The one warning that exists does not say which field went missing. Each change in the coverage state should appear once in the log with its cause, without flooding it every frame. The diagnosis line should be able to say why the feature is off.

The coverage query is the gate the distant-water surface builder goes through. The surface builder asks it for the square each time it lays out distant water. Today it folds three unrelated failures into one condition: `lod == null || !lod.isActiveAndEnabled || !ResolveFields()`. Right after that it folds two more into a second condition, a size that is not positive and a centre point beyond 50000 m on either axis. All five paths end in a bare `return false`. From the outside, a scene with no TerrainLod yet looks the same as a disabled component, a game update that renamed a private field, or a terrain whose size was read as NaN.

The only hint today is the field-resolution warning. It appears once, and only in one of the five cases. Its text says the fields "changed" but not which of `m_lastPoint` or `m_terrainSize` failed to resolve, and that is the first thing anyone fixing it needs to know.

The `Active` property has the same gap one level up. Its comment says it covers everything that can decline the feature "for the diagnosis line". It returns a single bool built from four checks: config bound, enabled, range above zero, and a real graphics device. A diagnosis line built from it can say "off" but not why. Range has an acceptable range of 0 to 5000, so a user can set it to 0 and wonder why nothing shows. A headless or null-device run also turns the feature off without saying so.

I want each cause to name itself, and I want coverage failures logged only when the state changes. That matters because the query runs on hot paths, and logging inside it unconditionally would write a line per call. So I keep a single static string holding the last reported state. A small helper takes a short state key and a human-readable detail. It logs the detail only when the key differs from the last one, then stores the key. The key and the detail are separate on purpose. The far-off-centre message carries the actual coordinates, which change constantly, and keying on the message would defeat the once-per-transition rule. Keying on a fixed tag like "far-point" means the coordinates show on the first failure and are then quiet until something else happens.

In the coverage query I split the first compound condition into three ifs, one each for the missing TerrainLod, the inactive component and the unresolved fields. Each reports its own state before returning false. The order of the checks stays the same as the short-circuit order of the old `||` chain. `isActiveAndEnabled` is still never touched on a null reference, and `ResolveFields` still runs only when a live, active TerrainLod exists. So the one-time resolution and its warning happen at the same moment as before.

The second compound condition becomes two ifs as well: first `!(size > 0f)`, keeping the negated form so NaN is still rejected, then the absolute-value test on x and z against 50000. Both still return false, and the existing comments stay true. On success I report an "ok" state whose detail gives the side of the square and its centre. That line appears the first time coverage becomes usable and again after any failure clears. It shows as recovery in the log, without a line every frame.

Take a concrete case. In the main menu or just after loading, FindLod returns null. Today the query returns false with no trace. With the change it returns false and logs "distant water coverage: no distant terrain (TerrainLod) found yet" once. Later calls with the same state log nothing. Once the terrain appears with a size of 2000 and a last point of (100, 0, -300), half is 1000, so the query yields minX -900, maxX 1100, minZ -1300 and maxZ 700 as before. It returns true and logs one line saying the distant terrain covers a 2000 m square around (100, -300).

A second case: a TerrainLod exists but its size is still 0 because nothing has loaded around it. Both old and new code return false. The new code logs "distant terrain size is 0 m" once, and the log then shows the switch to "ok" when the size arrives.

For the field warning I build the list of missing names from the two FieldInfo results: "m_lastPoint", "m_terrainSize", or both separated by a comma. I append it in parentheses to the existing warning text. The warning still fires once, the feature still stays off for the session, and `ResolveFields` still returns the same bool. I considered also checking the field types, since a changed type would make the casts in the query throw. That would change behaviour rather than just report it, so it does not belong in this change.

In FindLod I add one informational line when a search actually finds a TerrainLod, naming the GameObject it sits on. Searches that fail every five seconds stay silent, because the coverage state already reports the "not found" condition once. The found line is also useful to the terrain-lift code, which calls FindLod directly and never goes through the coverage query. The cached return path is untouched, so a cached TerrainLod costs nothing extra. A destroyed one is searched for again exactly as before, and its replacement is announced when found.

For the feature switch I add a read-only `InactiveReason` property next to `Active` and leave `Active` exactly as it is, since four other places read it. The new property walks the same four checks in the same order. It returns "config not bound" when either entry is null, "DistantWater is off" when disabled, the range value when it is not positive, and "no graphics device" for the null device. It returns null when all pass. I use `!(Range.Value > 0f)` so its verdict matches `Active` for every input, NaN included, because the acceptable-range attribute probably does not guard values already in a hand-edited config file. Whatever composes the diagnosis line can show this reason whenever `Active` is false. That caller still has to be wired up, and that is outside this file.

I use `LogInfo` for the transitions and the found line rather than `LogWarning`. A missing TerrainLod in the menu, or a zero size while loading, is normal and should not look like an error. The only real fault, unresolvable fields, keeps its warning. Every message keeps the existing "[RiversAndLakes]" prefix. Floats are concatenated directly, which formats them in the current culture. That is acceptable for a log line and nothing parses it.

Nothing a caller sees changes except the log output. `TryGetCoverage` returns the same bool and the same four bounds for every input. `Shows` and `Hysteresis` are untouched. `FindLod` returns the same object on the same schedule, and the config bindings keep their keys and defaults.

A test should pin down the transition behaviour. The same failure state reported twice logs once. Alternating between two states logs on each switch. An "ok" after a failure logs again. It should also check that `InactiveReason` is null exactly when `Active` is true, across the enabled flag, ranges of 0, a positive value and NaN, and a missing config. It should check that the coverage bounds for the 2000 m example are unchanged.

@@ -26,6 +26,8 @@
         private static FieldInfo s_lastPoint;
         private static FieldInfo s_terrainSize;
         private static bool s_fieldsResolved;
+        // The last coverage state written to the log, so each change shows once and not on every call.
+        private static string s_coverageState;
 
         public static void BindConfig(ConfigFile config)
         {
@@ -56,6 +58,36 @@
             }
         }
 
+        // Why Active is false, in the same order as its checks, for the diagnosis line; null while active.
+        public static string InactiveReason
+        {
+            get
+            {
+                if (Enabled == null || Range == null)
+                {
+                    return "config not bound";
+                }
+
+                if (!Enabled.Value)
+                {
+                    return "DistantWater is off";
+                }
+
+                // The negated test matches Active for a NaN range too.
+                if (!(Range.Value > 0f))
+                {
+                    return "DistantWaterRange is " + Range.Value + " m";
+                }
+
+                if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+                {
+                    return "no graphics device";
+                }
+
+                return null;
+            }
+        }
+
         // The square the distant terrain covers: TerrainLod's last centre point, with its configured size
         // as the side.
         public static bool TryGetCoverage(out float minX, out float minZ, out float maxX, out float maxZ)
@@ -66,8 +98,21 @@
             maxZ = 0f;
 
             TerrainLod lod = FindLod();
-            if (lod == null || !lod.isActiveAndEnabled || !ResolveFields())
-            {
+            if (lod == null)
+            {
+                ReportCoverage("no-lod", "no distant terrain (TerrainLod) found yet");
+                return false;
+            }
+
+            if (!lod.isActiveAndEnabled)
+            {
+                ReportCoverage("lod-inactive", "the distant terrain (TerrainLod) is inactive or disabled");
+                return false;
+            }
+
+            if (!ResolveFields())
+            {
+                ReportCoverage("no-fields", "TerrainLod's fields could not be read");
                 return false;
             }
 
@@ -75,12 +120,25 @@
             float size = (float)s_terrainSize.GetValue(lod);
             // The negated test also rejects a NaN size; a far-off centre point counts as no usable
             // square.
-            if (!(size > 0f) || Mathf.Abs(point.x) > 50000f || Mathf.Abs(point.z) > 50000f)
+            if (!(size > 0f))
             {
                 // No terrain loaded or an unusable square.
-                return false;
-            }
-
+                ReportCoverage("bad-size", "distant terrain size is " + size + " m");
+                return false;
+            }
+
+            if (Mathf.Abs(point.x) > 50000f || Mathf.Abs(point.z) > 50000f)
+            {
+                // The key leaves out the coordinates so a moving far-off point logs only once.
+                ReportCoverage(
+                    "far-point",
+                    "distant terrain centre (" + point.x + ", " + point.z + ") is too far off");
+                return false;
+            }
+
+            ReportCoverage(
+                "ok",
+                "distant terrain covers a " + size + " m square around (" + point.x + ", " + point.z + ")");
             float half = 0.5f * size;
             minX = point.x - half;
             maxX = point.x + half;
@@ -116,6 +174,19 @@
             return dx * dx + dz * dz <= reach * reach;
         }
 
+        // Logs the coverage state when it changes, keyed by state so a changing detail does not repeat
+        // the line.
+        private static void ReportCoverage(string state, string detail)
+        {
+            if (state == s_coverageState)
+            {
+                return;
+            }
+
+            s_coverageState = state;
+            Plugin.Log.LogInfo("[RiversAndLakes] distant water coverage: " + detail);
+        }
+
         internal static TerrainLod FindLod()
         {
             if (s_lod != null)
@@ -134,6 +205,12 @@
             // The found TerrainLod is cached until it is destroyed, when the Unity null check lets
             // a new search run.
             s_lod = UnityEngine.Object.FindAnyObjectByType<TerrainLod>();
+            if (s_lod != null)
+            {
+                // Failed searches stay silent; the coverage state already reports a missing TerrainLod.
+                Plugin.Log.LogInfo("[RiversAndLakes] distant water: found TerrainLod on '" + s_lod.name + "'");
+            }
+
             return s_lod;
         }
 
@@ -149,7 +226,11 @@
                 s_terrainSize = AccessTools.Field(typeof(TerrainLod), "m_terrainSize");
                 if (s_lastPoint == null || s_terrainSize == null)
                 {
-                    Plugin.Log.LogWarning("[RiversAndLakes] distant water off: TerrainLod's fields changed");
+                    string missing = s_lastPoint == null
+                        ? (s_terrainSize == null ? "m_lastPoint, m_terrainSize" : "m_lastPoint")
+                        : "m_terrainSize";
+                    Plugin.Log.LogWarning(
+                        "[RiversAndLakes] distant water off: TerrainLod's fields changed (missing " + missing + ")");
                 }
             }
 
